Tables with CLOB columns cannot be migrated completely today. The field list built from the column dictionary leaves CLOB columns out, so their text never reaches the import and the caller is not even told the column exists. Long texts such as notes or descriptions are lost without any sign.

CLOB columns should be listed with their dictionary type and be readable through the existing value calls. The capped string read should return the start of the text, and the partial read should step through a long text piece by piece. Results for all other column types must stay as they are.

Today GetTableFields asks the cols view for every column whose data_type is not in ('RAW','CLOB','BLOB'). A table with an ID NUMBER column and a NOTES CLOB column therefore yields one field, GetTableData selects "ID" and the constant 1, and the notes are never offered to the caller. The COM client cannot tell that anything was skipped, because the count from GetTableFields and the entries from GetTableField are the only description it gets. For a migration tool this is data loss, and it is the clearest gap in what the class is for.

BLOB and RAW are binary and have no place in the string-oriented value calls. CLOB is text. The interface already has the right shape for it: GetValueAsString returns a capped prefix, and GetValueAsPartialString hands out a text in pieces together with a flag saying whether more follows. That second call only makes sense for values longer than one buffer, and CLOBs are exactly those. So the plan is to stop excluding CLOB and to read character LOB columns properly in those two calls.

The simplest idea the code suggests is to leave the value methods alone and rely on GetOracleString for CLOB columns too. I do not want that. A CLOB column in the result set is probably handed out as a locator, and even if a string conversion works, it would pull the whole text across for every GetValueAsPartialString call. A caller walking a 1 MB text in 250-character pieces would transfer the full megabyte about four thousand times. Reading through OracleClob lets each call fetch only the characters it returns.

To do that, the value methods need to know which positions hold character LOBs. I could look the type up in tableFields at read time, but tableFields is replaced by every GetTableFields call, and a caller may well inspect another table's fields while a cursor is still open. Instead, GetTableData records one flag per selected field right after it opens the reader, built from the same tableFields list that shaped the select. The flags then describe exactly the columns of tableReader. They are stored only after ReturnQueryResultAsDataReader returns, so a failing query leaves the old flags next to the old reader. The trailing constant 1 sits at position tableFields.Count, beyond the array, so the lookup treats any position outside the array, including negative ones, as an ordinary column and lets the existing code raise whatever it raises today.

I flag NCLOB as well as CLOB. NCLOB was never in the exclusion list, so such columns already appear; reading them through the locator gives the same results as before, a prefix capped at the same length and the same pieces, while avoiding the full fetch.

The OracleClob class lives in Oracle.DataAccess.Types, which the file does not import yet because it has only used reader methods without naming their return types. That import is needed.

OracleClob reports Length and Position in bytes, and the client side holds the text as two-byte characters, while Read with a char buffer counts characters. I keep that conversion in two small helpers: one gives the character length as Length divided by 2, and one sets Position to twice the start character and reads up to the requested count in a loop until the count is met or Read returns nothing. Keeping the byte arithmetic in one place avoids scattering it through the value methods.

For GetValueAsString, the non-LOB path keeps its behaviour and the 250 cap becomes a named constant shared with the LOB path, so both stop at the same length. The LOB path reads at most that many characters from position 0. A 600-character NOTES value gives its first 250 characters under the new code; today the column is not selected at all. A null CLOB still meets the IsDBNull check first and returns an empty string, and an empty CLOB has length 0, so the read returns an empty string.

GetValueAsPartialString is where I have to match the existing contract exactly. The current rule is: when the value is longer than maxLength plus startIndex, return maxLength characters from startIndex and true; otherwise return the rest and false, with Substring throwing when the start lies beyond the value. The LOB branch compares the character length against maxLength plus startIndex, with the sum done in long so a large request cannot overflow. In the true branch it throws ArgumentOutOfRangeException for a negative start or a negative length, as Substring would. In the false branch it throws the same exception when the start is negative or beyond the length. Otherwise it reads the remaining characters. In that branch the length minus the start is never larger than maxLength, so the count fits an int.

Taking the 600-character NOTES value in pieces of 250: start 0 gives characters 0 to 249 with true, because 600 is greater than 250. Start 250 gives characters 250 to 499 with true, because 600 is greater than 500. Start 500 gives the last 100 characters with false, because 600 is not greater than 750. Start 700 throws. An empty CLOB read at start 0 returns an empty string and false, the same result as an empty ordinary string gives today.

A few things stay as they are on purpose. The method still ignores its own `startIndex += maxLength` for ordinary text, because that parameter is passed by value; the caller keeps track of the position, and the LOB branch expects the same. GetValueAsInt32, GetValueAsDouble and GetValueAsDateString are not meaningful for text LOBs, and calling them on one fails just as it does on any text column. GetTableField still reports data_length from the dictionary, so a CLOB shows the dictionary's nominal length; callers should go by the type name, which now reads CLOB.

Callers notice one difference. Tables with CLOB columns now report more fields, and every position after a CLOB column moves up by one, since cols returns the CLOB in its place among the others. That is the point of the task, but a client that hard-coded positions for such a table has to be adjusted. Tables without CLOB columns see no change in count, order or values.

The header comment and the GetTableData summary have to describe the new situation: only RAW and BLOB are left out, and character LOBs are read through their locator. The comment above the cap in GetValueAsString remains true because the constant keeps the value 250.

A test should pin down the following. A table with a CLOB column lists it with type CLOB. GetValueAsString returns exactly the first 250 characters of a longer CLOB. Pieces from GetValueAsPartialString, stepped by the caller, join back into the full text, with false only on the last piece. A null CLOB gives an empty string and false. A start beyond the CLOB's length throws ArgumentOutOfRangeException. A second GetTableFields call for another table while the cursor is open does not change how the open cursor's CLOB column is read.

@@ -2,10 +2,12 @@
  * Implements the COM interface by keeping a connection helper and cursor state between calls, so
  * call order matters. OracleConnect creates the helper. GetImportTables runs the caller's query
  * and stores its first column as the table list. GetTableFields reads a table's column definitions
- * from the cols dictionary view, leaving out RAW, CLOB and BLOB columns. GetTableData then opens a
- * reader over the columns from the latest GetTableFields call, so both should use the same table
- * index. GetNextRow and the GetValueAs methods read the current row by column position and map
- * database nulls to 0 or an empty string.
+ * from the cols dictionary view, leaving out RAW and BLOB columns; CLOB and NCLOB columns are
+ * listed with their dictionary type. GetTableData then opens a reader over the columns from the
+ * latest GetTableFields call, so both should use the same table index. GetNextRow and the
+ * GetValueAs methods read the current row by column position and map database nulls to 0 or an
+ * empty string. Character LOB columns are read through their locator, so GetValueAsString and
+ * GetValueAsPartialString fetch only the characters they return instead of the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Security.Permissions;
 using Oracle.DataAccess;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using Microsoft.Win32;
 using MigrationHelper;
 
@@ -80,7 +83,8 @@
             // NVL turns a missing precision or scale into -1, so a VARCHAR2 column reports
             // precision -1 and scale -1.
             qBuild.Append("SELECT column_name, data_type, data_length, NVL(data_precision,-1), NVL(data_scale,-1) FROM cols where ");
-            qBuild.Append("data_type not in ('RAW','CLOB','BLOB') and table_name = '");
+            // Binary columns stay out; CLOB columns are listed and read through their locator.
+            qBuild.Append("data_type not in ('RAW','BLOB') and table_name = '");
             // Doubling quotes keeps the name inside the literal, so a name such as O'X is sent as
             // 'O''X'.
             qBuild.Append(tName.Replace("'", "''"));
@@ -122,6 +126,8 @@
         /// The constant 1 after the last column absorbs the trailing comma, so a table with fields
         /// A and B gives SELECT "A", "B",  1 from "T"; with no fields it selects only 1. Names are
         /// quoted, so mixed case, reserved words and spaces stay as the dictionary has them.
+        /// The CLOB and NCLOB positions of the select are remembered together with the cursor, so
+        /// the GetValueAs methods read those columns through their locator.
         /// </summary>
         public void GetTableData(int tableIndex)
         {
@@ -145,6 +151,14 @@
             if (tableReader != null) tableReader.Close();
             tableReader = oracleHelper.ReturnQueryResultAsDataReader(qBuild.ToString());
 
+            // The flags follow the same field list as the select, so they stay in step with the
+            // open cursor even if GetTableFields is called again for another table.
+            lobColumns = new bool[this.tableFields.Count];
+            for (int i = 0; i < this.tableFields.Count; i++)
+            {
+                lobColumns[i] = IsCharacterLobType(this.tableFields[i].DataType);
+            }
+
         }
 
         public bool GetNextRow()
@@ -166,11 +180,18 @@
             if (tableReader.IsDBNull(fieldIndex))
                 return "";
 
+            if (IsLobColumn(fieldIndex))
+            {
+                // A character LOB is read only as far as the cap, so a long text is not fetched
+                // in full just to be cut.
+                return ReadClobChars(tableReader.GetOracleClob(fieldIndex), 0, MaxStringValueLength);
+            }
+
             string extdValue = tableReader.GetOracleString(fieldIndex).Value;
 
             // Caps the text at 250 characters; a 300-character value returns only its first 250.
-            if (extdValue.Length > 250)
-                return extdValue.Substring(0, 250);
+            if (extdValue.Length > MaxStringValueLength)
+                return extdValue.Substring(0, MaxStringValueLength);
             else
                 return extdValue;
 
@@ -183,6 +204,30 @@
 
             if (tableReader.IsDBNull(fieldIndex))
                 return false;
+
+            if (IsLobColumn(fieldIndex))
+            {
+                OracleClob clob = tableReader.GetOracleClob(fieldIndex);
+                long clobLength = ClobCharLength(clob);
+
+                // Same contract as for ordinary text: true while more characters follow the
+                // returned piece, and only that piece is fetched from the locator.
+                if (clobLength > ((long)maxLength + startIndex))
+                {
+                    if ((startIndex < 0) || (maxLength < 0))
+                        throw new ArgumentOutOfRangeException(startIndex < 0 ? "startIndex" : "maxLength");
+
+                    resultString = ReadClobChars(clob, startIndex, maxLength);
+                    return true;
+                }
+
+                // As with Substring, a start before the text or beyond its end throws.
+                if ((startIndex < 0) || (startIndex > clobLength))
+                    throw new ArgumentOutOfRangeException("startIndex");
+
+                resultString = ReadClobChars(clob, startIndex, (int)(clobLength - startIndex));
+                return false;
+            }
 
             string extdValue = tableReader.GetOracleString(fieldIndex).Value;
 
@@ -224,6 +269,56 @@
             return tableReader.GetOracleDate(fieldIndex).ToString();
         }
 
+        /// <summary>
+        /// True for the dictionary types that are read through a character LOB locator.
+        /// </summary>
+        private static bool IsCharacterLobType(string dataType)
+        {
+            return (dataType == "CLOB") || (dataType == "NCLOB");
+        }
+
+        /// <summary>
+        /// True when the column at this position of the open cursor is a character LOB. The
+        /// trailing constant column and positions outside the select count as ordinary columns.
+        /// </summary>
+        private bool IsLobColumn(int fieldIndex)
+        {
+            return (lobColumns != null) && (fieldIndex >= 0) && (fieldIndex < lobColumns.Length) && lobColumns[fieldIndex];
+        }
+
+        /// <summary>
+        /// Length of a character LOB in characters; the locator reports its size in bytes of
+        /// two-byte characters.
+        /// </summary>
+        private static long ClobCharLength(OracleClob clob)
+        {
+            return clob.Length / 2;
+        }
+
+        /// <summary>
+        /// Reads up to count characters of a character LOB starting at character position start,
+        /// without fetching the rest of the value. Returns fewer characters when the text ends
+        /// first.
+        /// </summary>
+        private static string ReadClobChars(OracleClob clob, long start, int count)
+        {
+            if (count <= 0) return "";
+
+            char[] buffer = new char[count];
+            // The locator position is counted in bytes.
+            clob.Position = start * 2;
+
+            int total = 0;
+            while (total < count)
+            {
+                int read = clob.Read(buffer, total, count - total);
+                if (read <= 0) break;
+                total += read;
+            }
+
+            return new string(buffer, 0, total);
+        }
+
         #region DataMembers
 
         /// <summary>
@@ -242,6 +337,17 @@
         /// </summary>
         string actTableName;
 
+        /// <summary>
+        /// One flag per selected field of the open cursor, true for CLOB and NCLOB columns; set by
+        /// GetTableData together with tableReader.
+        /// </summary>
+        bool[] lobColumns;
+
+        /// <summary>
+        /// Longest text GetValueAsString returns, for ordinary and LOB columns alike.
+        /// </summary>
+        const int MaxStringValueLength = 250;
+
         #endregion
 
 
